After a granted login, the login service keeps only the user name, and only when a sensor descriptor was passed in. The action the login was asked for is forgotten, so other parts of the program cannot tell for whom and for what the sensor last granted a login. Please make the login service able to say this: user name and login ID together, for the most recent granted login. A refused attempt must not change it, and it should be empty before any grant and after disposal.

UserLoginByStandardImporHeaderID takes a user name and a standardImportHeaderID, and on a granted answer its only lasting effect in this class is to write the name into descriptor.LoginName. That write is guarded by a check that the descriptor is not null, so without a descriptor the name is not kept at all. The login ID is never kept in either case. A login here is always for a particular action, which makes the name alone half of the answer to the question of who is logged in and for what.

This class is the right place to remember it, because the granted branch is where the sensor's answer has already been judged. The method returns a raw uint, so a caller wanting the same record would have to repeat that judgement and keep it in step with this one. ApplicationService exposes the service through a public LoginService property, so anything that holds the application service can read a property here without further plumbing.

I considered putting the login ID on the descriptor next to LoginName. That would reach into the model type and would still leave nothing behind when the descriptor is null. An event raised on each grant is another option, but a throwing handler would then keep the caller from receiving the response and token of a login that had succeeded, and a late subscriber would miss the grant altogether. A readable property has neither problem.

The name and the ID belong together, so I put them in one small object, GrantedLogin, whose values are set in its constructor and have private setters. LastGrantedLogin is replaced by a single reference assignment, so a reader that takes the reference once never sees the name of one login with the ID of another. Two separate properties on the service would allow that mix if a login runs while something else is reading. The type is nested in the service so that its name cannot clash with another type in the namespace, and its constructor is internal because only a login should produce one.

Take a login as "service" with ID 7 and a null descriptor, answered with USER_PROFILE_SAVE_SUCCESSFULLY. Today the method returns that code and the service retains nothing about it. With the change it returns the same code, and LastGrantedLogin holds "service" and 7. If "operator" then tries with ID 9 and is refused, the granted branch is not entered, so LastGrantedLogin still holds "service" and 7, just as descriptor.LoginName is left alone on a refusal today.

The property is a record of the last grant, not a statement that the login is still valid on the sensor. The service has no knowledge of that in this method, so the comment on the property says so plainly. An exception from LoginUser leaves the record untouched, since the assignment comes later. Dispose already drops the maintenance service, and it should drop the record as well, so that a finished service does not go on naming a user. If one service instance is ever reused for a different sensor, the old grant would linger until the next one; ApplicationService creates and disposes the service itself, so it probably lives as long as one connection, but that still has to be checked.

Existing callers are unaffected: the signature, the returned response, the token and the write to LoginName all stay as they are. The method's summary needs a sentence on the new effect. Tests should pin down that the property is null on a fresh service, that a grant fills both values with and without a descriptor, that a second grant replaces the first, that a refusal leaves the previous grant in place, and that Dispose returns it to null.

@@ -20,6 +20,34 @@
         internal MaintenanceService _maintenanceService;
 
         /// <summary>
+        /// User name and login ID of a login the sensor granted.
+        /// </summary>
+        public class GrantedLogin
+        {
+            internal GrantedLogin(string userName, ushort standardImportHeaderID)
+            {
+                UserName = userName;
+                StandardImportHeaderID = standardImportHeaderID;
+            }
+
+            /// <summary>
+            /// The user the login was granted to.
+            /// </summary>
+            public string UserName { get; private set; }
+
+            /// <summary>
+            /// The StandardImportHeader login ID of the action the login was granted for.
+            /// </summary>
+            public ushort StandardImportHeaderID { get; private set; }
+        }
+
+        /// <summary>
+        /// The most recent granted login; null before the first one and after Dispose. It is a
+        /// record only and does not tell whether the sensor still honours that login.
+        /// </summary>
+        public GrantedLogin LastGrantedLogin { get; private set; }
+
+        /// <summary>
         /// Asks the sensor whether a login is needed. Exceptions from the channel pass to the
         /// caller.
         /// </summary>
@@ -34,7 +62,9 @@
         /// Logs in for the action named by a StandardImportHeader login ID
         /// (IMPORT_HEADER_USER_LOGIN_TO_*). Returns the maintenance service's answer, a
         /// UserLoginResponseCode or a MaintenanceService.LoginUserResponse; on a granted login the
-        /// descriptor keeps the user name and the token is the sensor's.
+        /// descriptor keeps the user name and the token is the sensor's. A granted login also
+        /// replaces LastGrantedLogin, with or without a descriptor; any other answer leaves it
+        /// as it was.
         /// </summary>
         public uint UserLoginByStandardImporHeaderID(string username, string password, BaseSensorDescriptor descriptor, ushort standardImportHeaderID, out uint token)
         {
@@ -47,6 +77,8 @@
             {
                 if (descriptor != null)
                     descriptor.LoginName = username;
+
+                LastGrantedLogin = new GrantedLogin(username, standardImportHeaderID);
             }
             return response;
         }
@@ -54,6 +86,7 @@
         public void Dispose()
         {
             _maintenanceService = null;
+            LastGrantedLogin = null;
         }
     }
 }
